When a configuration is checked against a device, a script cannot tell a device that holds different data from one that could not be read at all. After a download, both print that the download failed, and a plain comparison just gives false in silence. Someone whose connection dropped during the check is led to repeat a download that may be fine.

The console should say when the check could not be carried out, at which stage and why. The comparison should still return false in that case, and the success and real-mismatch messages should keep their wording.

The comparison helper does three different things inside a single try block. It builds the data the configuration would produce for the hardware, it uploads what the hardware currently holds, and it hands both to OhiDataTransformer.Compare. Whatever goes wrong in any of them lands in one catch (Exception) that returns false. The exception object is not even named there, so both its message and the place it came from are gone by the time a caller sees the answer.

That matters most after a download. DownloadToDevice takes the bool and has only two sentences to choose from: the download succeeded, or it failed and the user should open the XCT. If the upload used for verification breaks, the second sentence is printed, although nothing has been learned about the content of the device. The text states a conclusion that the code has no evidence for, and the user is likely to download again for no reason.

CompareConfigurations has the same gap in a quieter form. It returns the bool directly, so a script gets false both for a device that really differs and for one that did not answer. The signature belongs to the XCTAutomationAPI interface, and scripts probably branch on the result, so I do not want to change the type or start throwing. A false that comes with an explanation on the console is the compatible improvement.

The cause is that a two-valued result carries a question with more than two answers. I therefore let the helper return a small private enum, ComparisonOutcome, with a match, a difference, expected data that could not be created, and an upload that failed. The exception travels alongside as an out parameter. Both types stay inside the class, so nothing outside can come to depend on them.

To know which step broke, I could wrap each call in its own try block, but that means three catch clauses that do nearly the same thing and variables declared ahead of them. Keeping one try and a local that records what a failure at this point would mean is shorter. It starts as DownloadDataNotCreated, becomes UploadFailed once the expected data exists, and becomes ContentDiffers just before Compare runs. The catch returns whatever the local holds.

Sorting by exception type is the other route, and I reject it. I do not know which types the hardware layer raises, and a timeout or an invalid operation could come from more than one of the steps. Position in the sequence is something the helper knows for certain. It also keeps working if a lower layer later changes the exceptions it throws, since no type is named anywhere.

The least certain point is Compare itself. The present code ignores any return value and treats reaching the next line as equality, so an exception must be how it signals a difference. I keep that reading: anything thrown by Compare counts as ContentDiffers and leads to the existing failure sentence. It could in theory throw for some other reason, such as malformed data, but then the outcome is no worse than it is now, and separating the two would need a check of that class.

Take an upload that throws a TimeoutException with the message "No answer". Under the present lines the helper returns false and DownloadToDevice prints "Downloading the configuration to the device failed! Please use the XCT to retrieve further information". Under the new lines the outcome is UploadFailed. The console shows "The device content could not be uploaded: No answer (TimeoutException)", then that the configuration was not compared with the device, and finally that the download could not be verified. CompareConfigurations prints the first two of these and still returns false.

Now take a device that answers but holds other data, so that Compare throws. The local is already ContentDiffers, the reporting method returns without printing, and the download prints exactly the failure sentence it prints today. CompareConfigurations returns false and stays silent, as before. When nothing throws, the outcome is Match, which gives the known success line in one case and true in the other.

The wording needs care in two respects. For an unverified download I avoid claiming that the download worked, because the failed check proves that no more than it proves the opposite. For the detail I pass the exception message as an argument to ConsoleLogging.Write, in the format-plus-two-strings form the download already uses. Building it into the text given to WriteLine might misbehave if a message contains braces and that method formats its input. The closing WriteLine call then ends the line.

The reporting lives in one method because both entry points need the same explanation, and the download only adds its own last sentence. Its default branch returns early, so calling it after every comparison is harmless and neither caller has to test the outcome first. The error argument is never null in the two reporting branches, since those outcomes come only from the catch, where it has just been assigned. The comment at the top of the file and the summary on the helper have to follow, because the latter says that communication failures and differing content both yield false.

Tests should pin down the mapping from step to outcome, with stand-ins for the configuration and the device that throw at a chosen point. A failure while creating the data and one during upload should each give false from CompareConfigurations and their own console text, and after a download neither should print the old failure sentence. A difference should print that sentence unchanged, and a match the success line. DownloadToDevice should also return normally in all four cases, since the check is only reported there and does not stop a script. Launch code that constructs the worker with just the script environment is unaffected, as the constructor stays as it is.

@@ -5,7 +5,8 @@
  * through the runtime script environment passed to the constructor. Downloading and hardware
  * search run on a background thread via LongRunningAction, so progress dots are printed while they
  * wait. After a download, the device is checked by comparing the configuration with the data
- * uploaded from it.
+ * uploaded from it. A check that could not be carried out is reported separately from a check
+ * that found different content.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
 		/// </summary>
 		private IRuntimeScriptEnvironment _runtimeScriptEnvironment;
 
+		/// <summary>
+		/// Result of comparing a configuration with the content of a device. The last two values
+		/// mean that no comparison took place, so nothing is known about the device content.
+		/// </summary>
+		private enum ComparisonOutcome
+		{
+			Match,
+			ContentDiffers,
+			DownloadDataNotCreated,
+			UploadFailed
+		}
+
 		public CommandWorker(IRuntimeScriptEnvironment runtimeScriptEnvironment)
 		{
 			_runtimeScriptEnvironment = runtimeScriptEnvironment;
@@ -52,7 +65,14 @@
 				throw new XCTAutomationAPIException("Invalid device object");
 			}
 
-			return CompareConfigurationWithDevice(configuration.Configuration, device.Device);
+			Exception error;
+			var outcome = CompareConfigurationWithDevice(configuration.Configuration, device.Device, out error);
+
+			// The caller only gets false for a check that could not be carried out, so the reason
+			// is printed.
+			ReportIncompleteComparison(outcome, error);
+
+			return outcome == ComparisonOutcome.Match;
 		}
 
 		void XCTAutomationAPI.ControlEcuReset(APIDevice device, Boolean reset)
@@ -112,15 +132,22 @@
 
 			// Verification uploads the device content again. Its outcome is only reported on the
 			// console, and the method returns normally either way.
-			var result = CompareConfigurationWithDevice(xConfiguration, xDevice);
-
-			if (result)
+			Exception error;
+			var outcome = CompareConfigurationWithDevice(xConfiguration, xDevice, out error);
+
+			ReportIncompleteComparison(outcome, error);
+
+			if (outcome == ComparisonOutcome.Match)
 			{
 				ConsoleLogging.WriteLine("Downloading the configuration to the device succeeded", ConsoleLoggingType.Info);
 			}
+			else if (outcome == ComparisonOutcome.ContentDiffers)
+			{
+				ConsoleLogging.WriteLine("Downloading the configuration to the device failed! Please use the XCT to retrieve further information", ConsoleLoggingType.Error);
+			}
 			else
 			{
-				ConsoleLogging.WriteLine("Downloading the configuration to the device failed! Please use the XCT to retrieve further information", ConsoleLoggingType.Error);
+				ConsoleLogging.WriteLine("The download to the device could not be verified! Please use the XCT to retrieve further information", ConsoleLoggingType.Error);
 			}
 		}
 
@@ -286,23 +313,51 @@
 
 		/// <summary>
 		/// Builds the download image the configuration would produce for the device's hardware,
-		/// uploads the image currently on the hardware, and compares the two. Any exception from
-		/// these steps is treated as a mismatch, so a communication failure and differing content
-		/// both yield false.
+		/// uploads the image currently on the hardware, and compares the two. An exception ends the
+		/// comparison: the outcome tells which step it came from, and error holds the exception.
+		/// When the images match, error is null.
 		/// </summary>
-		private bool CompareConfigurationWithDevice(IConfiguration configuration, IDevice device)
-		{
+		private ComparisonOutcome CompareConfigurationWithDevice(IConfiguration configuration, IDevice device, out Exception error)
+		{
+			error = null;
+
+			// What an exception means at the current step; moved on before each further step.
+			var outcomeOnException = ComparisonOutcome.DownloadDataNotCreated;
 			try
 			{
 				var fileA = configuration.CreateDownloadData(device.HardwareDevice);
-				var fileB =device.HardwareDevice.Upload();
+				outcomeOnException = ComparisonOutcome.UploadFailed;
+				var fileB = device.HardwareDevice.Upload();
+				outcomeOnException = ComparisonOutcome.ContentDiffers;
 				OhiDataTransformer.Compare(fileA, fileB, false);
-				return true;
-			}
-			catch (Exception)
-			{
-				return false;
-			}
+				return ComparisonOutcome.Match;
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+				return outcomeOnException;
+			}
+		}
+
+		/// <summary>
+		/// Prints at which step and why a comparison could not be carried out. Prints nothing when
+		/// the two images were compared, whatever the result.
+		/// </summary>
+		private static void ReportIncompleteComparison(ComparisonOutcome outcome, Exception error)
+		{
+			switch (outcome)
+			{
+				case ComparisonOutcome.DownloadDataNotCreated:
+					ConsoleLogging.Write("The data expected on the device could not be created: {0} ({1}) ", ConsoleLoggingType.Error, error.Message, error.GetType().Name);
+					break;
+				case ComparisonOutcome.UploadFailed:
+					ConsoleLogging.Write("The device content could not be uploaded: {0} ({1}) ", ConsoleLoggingType.Error, error.Message, error.GetType().Name);
+					break;
+				default:
+					return;
+			}
+
+			ConsoleLogging.WriteLine("The configuration was not compared with the device", ConsoleLoggingType.Error);
 		}
 
 
